When two expense activities turn out to mean the same thing, there is no direct way to hand one activity's disbursement entries over to the other. Assigning the collection replaces whatever the receiver already holds. We want one operation that moves all entries across, keeps the receiver's own, and tells the caller how many moved. Moving to itself should do nothing; a missing receiver should be rejected.

The only bulk operation this class itself defines on the entries today is the DisbursementEntries setter, which passes the incoming set to Assign. As the comment there says, that replaces the contents. It suits filling an activity from scratch but not folding one activity into another: the receiver's own entries are dropped from its set. Anyone who wants a merge can write the loop by hand, but that loop has a trap in it.

The trap is that an entry does not stay in two sets. Adding it to another activity runs that activity's attach callback, which points the entry at its new owner, and DisbursementEntry removes itself from the previous owner's DisbursementEntries when that happens. The source set therefore shrinks during the move, and a foreach directly over it would probably fail on its second step because the collection has changed. I copy the entries into a List first and walk the copy, which needs System.Collections.Generic. Adding to the receiver's set is enough; an explicit Remove on this side would only repeat what the entry already does, and would leave it without an activity for a moment.

Take a source with three entries and a receiver with two. Assigning the source's set to the receiver's property today starts by discarding the receiver's two, so the result can never be all five. With the new method the receiver ends up with five, the source with none, and the call returns 3. A source without entries returns 0 and leaves the receiver alone. Passing the activity itself also returns 0: without that check nothing would really move, yet the count would claim that every entry had. A null receiver throws ArgumentNullException before any entry is touched, so a bad call cannot leave the move half done.

There is one limit that code here cannot enforce, so I put it in the summary: both activities should come from the same DataContext. The domain service also builds ExpenseActivity objects with an object initializer from AID and ActTxt. Such an object starts with an empty set, so moving from it gives 0, and moving to it would probably make LINQ to SQL treat it as a new row on submit. The method deliberately does not save anything; submitting remains the caller's decision, as with any other change to these objects. I make it a method and not a settable property because it changes two objects at once and has a result to report.

A test should pin the three-and-two case, checking both counts, the returned number and that each moved entry's ExpenseActivity is the receiver. It should also cover the empty source, the same object as receiver, and null. The existing setter keeps its replacing behaviour, so code that assigns the collection gets what it gets now.

@@ -7,6 +7,7 @@
  */
 namespace WorkBook.Server.Services.TimeAndExpense.Disbursement
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Linq.Expressions;
@@ -97,6 +98,34 @@
                 this._DisbursementEntries.Assign(value);
             }
         }
+
+        /// <summary>
+        /// Moves every disbursement entry of this activity to another one, which keeps the entries
+        /// it already has. Both activities should come from the same DataContext; nothing is saved
+        /// until the caller submits the changes.
+        /// </summary>
+        /// <param name="target">The activity that receives the entries.</param>
+        /// <returns>The number of entries moved, 0 if target is this activity.</returns>
+        public int MoveDisbursementEntriesTo(ExpenseActivity target)
+        {
+            if ((target == null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if ((target == this))
+            {
+                return 0;
+            }
+
+            // An entry leaves this set as soon as it is attached to the target, so the loop runs
+            // over a copy.
+            List<DisbursementEntry> entries = new List<DisbursementEntry>(this._DisbursementEntries);
+            foreach (DisbursementEntry entry in entries)
+            {
+                target._DisbursementEntries.Add(entry);
+            }
+            return entries.Count;
+        }
         
         public event PropertyChangingEventHandler PropertyChanging;
 
